The rule for deciding which robots.txt groups name a crawler is written out separately each time it is needed, including for the "*" fallback. State it once, so that the name check and the rules lookup cannot drift apart. Results must not change.

Names and RulesFor both start by lowercasing the agent into a token and then test group.Agents.Contains(token) against every group. RulesFor tests a third time with the literal "*" when the first search finds nothing. These are all the same question: which groups name this agent? If the way tokens are compared ever changes in one method only, Names could say an agent has its own group while RulesFor hands it the "*" rules, or the reverse. Nothing is wrong in the results today; the weakness is that their agreement depends on keeping the copies alike.

I want one private lookup, GroupsNaming, that does the lowercasing and the filtering and returns a list. Names then asks whether that list has any entries, and RulesFor uses it for the agent and again for "*". Having Names call RulesFor would not work, because RulesFor falls back to "*" and a named group can have no rules, so its output doesn't say whether the agent was named. Making the Agents sets ignore case would also remove the lowercasing, but it would leave the repeated filter in place and subtly alter the comparison, so I leave that alone.

Take one group whose Agents holds "examplebot" and another holding "*". Names("ExampleBot") lowercases to "examplebot" and gives true, now through a list of one group. RulesFor("OtherBot") finds no group for "otherbot", so Count is 0 and it takes the rules of the "*" group. The new lines do the same, since lowercasing "*" leaves it as it is. Several groups for one agent still combine in their existing order, because the filter keeps the order of groups. The one small difference is that Names no longer stops at the first match but collects them all, which should hardly matter for the number of groups a robots.txt probably has.

The signatures of both public methods stay as they are. SiteRobots reaches these rules through Disallowing, which probably relies on RulesFor and so needs no change. Tests should pin down an agent given in mixed case, an agent named in two separate groups, an unnamed agent getting the "*" rules while Names returns false, and a named group without rules, which must yield no rules instead of falling back to "*".

@@ -48,11 +48,7 @@
     /// Whether a user-agent line names <paramref name="agent"/> (a product token such as
     /// "googlebot"; case is ignored) rather than leaving it to the "*" group.
     /// </summary>
-    public bool Names(string agent)
-    {
-        var token = agent.ToLowerInvariant();
-        return groups.Any(group => group.Agents.Contains(token));
-    }
+    public bool Names(string agent) => GroupsNaming(agent).Count > 0;
 
     /// <summary>
     /// The rules <paramref name="agent"/> follows: those of every group that names it, or, when
@@ -60,11 +56,10 @@
     /// </summary>
     public IEnumerable<RobotsRule> RulesFor(string agent)
     {
-        var token = agent.ToLowerInvariant();
-        var named = groups.Where(group => group.Agents.Contains(token)).ToList();
+        var named = GroupsNaming(agent);
 
         if (named.Count == 0)
-            named = [.. groups.Where(group => group.Agents.Contains("*"))];
+            named = GroupsNaming("*");
 
         return named.SelectMany(group => group.Rules);
     }
@@ -176,6 +171,16 @@
         }
 
         return !anchored || positions[^1] == path.Length;
+    }
+
+    /// <summary>
+    /// The groups with a user-agent line for <paramref name="agent"/>, in file order; case is
+    /// ignored. "*" finds the groups for every crawler not named elsewhere.
+    /// </summary>
+    private List<Group> GroupsNaming(string agent)
+    {
+        var token = agent.ToLowerInvariant();
+        return [.. groups.Where(group => group.Agents.Contains(token))];
     }
 
     private void Read(string body)
